When someone edits a component's bom-ref and saves the SBOM, only the component itself gets the new value. The dependency graph, compositions, vulnerability targets and annotation subjects still use the old one, so the saved BOM points at a component that no longer exists and its graph is silently broken. Saving should carry a changed bom-ref through to those four places. References to components whose bom-ref did not change must stay as they are, and where it is unclear which component an old bom-ref now means, existing references should be left alone.

The loop in Reassemble parses each entry's Json, overwrites the named fields through Apply, and adds the object to rebuiltComponents. One of those fields is bom-ref. Unlike name or description, bom-ref is an identifier: other parts of a CycloneDX document point at the component through it. The loop changes the identifier on the component and does nothing about the places that use it, because root is only touched again when the components array is put back.

The class comment says unknown fields ride along untouched, and for most of the envelope that is exactly right. For references it is the cause of the trouble. A dependency node that says lib-a keeps saying lib-a after the component has become something else. The text survives, but its meaning does not, and nothing in the result tells the user that a link has been cut.

Take a BOM with one component whose bom-ref is lib-a and dependencies holding two nodes: ref app with dependsOn containing lib-a, and ref lib-a with an empty dependsOn. The user changes BomRef to lib-a-2. Under the present lines the component comes out as lib-a-2, while app still depends on lib-a and the second node still describes lib-a. With the new lines app depends on lib-a-2 and the second node's ref is lib-a-2.

I could refuse edits to bom-ref, but it sits in WritableFields and in the entry, so callers are entitled to change it today. I could also leave the repair to the caller, but the caller holds the envelope as a string and would have to parse it again and know the format. Reassemble already has the parsed root and, through each entry's Json, both the old and the new value. It is the one place where both facts meet, so the repair belongs here.

A blanket replacement over the whole envelope is tempting because it needs no list of sections. It is also wrong: a bom-ref can be an ordinary word such as core, and that word may well be a property value or part of a description. So I name the places that hold references. Dependencies have ref, dependsOn and provides; compositions have assemblies and dependencies; annotations have subjects. Those go into a small table beside WritableFields, which keeps the knowledge of the format readable in one spot.

Vulnerabilities do not fit the table, since their references sit one level lower, in the ref of each item under affects. I handle them with a short loop that calls the same item rewriter on each vulnerability object. Compositions may also list vulnerabilities by bom-ref, but those identify vulnerabilities and not components, so I leave that field out on purpose. Other corners of the format can hold references too; the comment on the table should say which ones are followed, so nobody assumes more.

The old value has to be read before Apply runs on bom-ref, and the new value straight after. I read the new value back from the object instead of taking entry.BomRef, so whatever Apply decides to do with a given value is what the references follow. If the component ends up with the bom-ref it started with, the pair maps a value to itself and causes no rewriting. A component that had no bom-ref, or an empty one, has nothing that can be referred to, so it is not noted at all.

The rewriting has to wait until every component has been seen. Suppose the user swaps two identifiers, so a becomes b and b becomes a, while some node has dependsOn containing a. If each rename were applied to root as the loop went, that item would turn into b on the first component and back into a on the second. Collecting the pairs first and looking each reference up exactly once gives b, which is the right answer.

One old bom-ref can also lead to two results. A caller can copy an entry and give the copy a new bom-ref: both copies start from the same Json with a, one ends as a and the other as a-copy. Existing references were made to the component that is still a, so they must not move. When a second component disagrees about where an old value went, I record the old value as mapping to itself, which means leave it alone. The order of the two entries makes no difference to that outcome.

The same rule covers two copies that both get new values, say b and c. There is no honest way to choose between them, so the references keep a. That leaves a dangling link, but it is what the present code produces too, and it is better than quietly attaching the graph to a guess. A third copy cannot upset this, because once a maps to itself any different result only writes the same thing again.

Renaming a component to a bom-ref that another component already has is a different matter. References to both then read the same, and dependencies may hold two nodes with one ref. The present lines already emit two components with the same identifier in that case, so the document is ambiguous before any reference is considered. I do not merge nodes or reject the edit here; that would be a validation policy, which is a separate decision.

The rewriting should be as forgiving as the rest of this class about odd shapes. A section that is absent or not an array is skipped, items that are not objects are skipped, and array members that are not strings stay put. For a field holding a single value I can use Str and Apply again, since Str reads anything but a string as null. Replacing a member by index keeps its position in the array, so the order of dependsOn is preserved.

Callers need no change. The editor side passes an envelope and components to ReassembleBytes, which probably goes through Reassemble, and an existing test changes only Version on an entry. With no bom-ref changed, every noted pair maps to itself, the helper returns before visiting any section, and root is serialised as it would be now. The signatures stay as they are. The visible difference is confined to saves where a bom-ref really changed, which is the case that is broken.

Tests should pin the lib-a example for both ref and dependsOn, then one reference each in compositions, affects and annotations. The swap deserves its own case, because a later simplification to replacing on the fly would break it without any other test noticing. So does the copied entry, in both orders, with the references staying on the old value. Finally, a property value equal to the renamed bom-ref must come through unchanged, which guards the choice to follow named fields only.

@@ -10,7 +10,8 @@
 /// and every unknown field on a component — survives the round-trip.
 ///
 /// <para>A typed model cannot serve this: <c>System.Text.Json</c> DOM mutation is in-place, so the
-/// unknown fields ride along untouched, and only the writable fields are reassembled.</para>
+/// unknown fields ride along untouched, and only the writable fields are reassembled. The one
+/// addition is a changed bom-ref, which is carried into the envelope fields that refer to it.</para>
 /// </summary>
 public static class CycloneDxCodec
 {
@@ -21,6 +22,20 @@
     /// </summary>
     private static readonly string[] WritableFields =
         ["type", "bom-ref", "name", "version", "group", "purl", "cpe", "description", "scope"];
+
+    /// <summary>
+    /// The envelope sections whose items point at components by bom-ref, with the fields that hold
+    /// the reference: either one string or an array of strings. A vulnerability's <c>affects</c> is
+    /// nested one level deeper and is handled in <see cref="FollowRefs"/>. References anywhere else
+    /// are not followed.
+    /// </summary>
+    private static readonly (string Section, string[] Fields)[] ReferencingSections =
+    [
+        ("dependencies", ["ref", "dependsOn", "provides"]),
+        // compositions[].vulnerabilities is left out: it names vulnerabilities, not components.
+        ("compositions", ["assemblies", "dependencies"]),
+        ("annotations", ["subjects"]),
+    ];
 
     /// <summary>Whether a payload is a CycloneDX BOM, either encoding.</summary>
     public static bool IsCycloneDx(byte[] body)
@@ -79,6 +94,9 @@
     /// Rebuild a BOM from an envelope and (possibly edited) entries. Each component starts from its
     /// <b>original</b> object, so an attribute that is not a writable field — a custom property, a
     /// vendor extension — is never dropped; only the named fields are overwritten.
+    ///
+    /// <para>When an entry changes its bom-ref, the dependency graph, compositions, vulnerability
+    /// targets and annotation subjects that used the old value are changed with it.</para>
     /// </summary>
     public static string Reassemble(CycloneDxSplit split) => Reassemble(split.Envelope, split.Components);
 
@@ -86,13 +104,17 @@
     {
         var root = JsonNode.Parse(envelope)!.AsObject();
         var rebuiltComponents = new JsonArray();
+        // Original bom-ref to final bom-ref, for every component that had one.
+        var refs = new Dictionary<string, string>();
         foreach (var entry in components)
         {
             // Each component is rebuilt from its captured original object, so fields outside
             // WritableFields come back as they were.
             var co = JsonNode.Parse(entry.Json)!.AsObject();
             Apply(co, "type", entry.Type);
+            var originalRef = Str(co, "bom-ref");
             Apply(co, "bom-ref", entry.BomRef);
+            NoteRef(refs, originalRef, Str(co, "bom-ref"));
             Apply(co, "name", entry.Name);
             Apply(co, "version", entry.Version);
             Apply(co, "group", entry.Group);
@@ -102,6 +124,9 @@
             Apply(co, "scope", entry.Scope);
             rebuiltComponents.Add(co);
         }
+        // References are rewritten only once every component is known, so that two components
+        // swapping their bom-refs come out right.
+        FollowRefs(root, refs);
         // Reassembled components are written last; a BOM that had components earlier in its key
         // order ends with them instead.
         root["components"] = rebuiltComponents;
@@ -142,6 +167,85 @@
             return;
         }
         co[key] = value;
+    }
+
+    /// <summary>
+    /// Records where a component's bom-ref went. When two components started from the same bom-ref
+    /// and ended on different ones, the old value maps to itself, so references to it stay put.
+    /// </summary>
+    private static void NoteRef(Dictionary<string, string> refs, string? before, string? after)
+    {
+        if (string.IsNullOrEmpty(before) || after is null)
+        {
+            return;
+        }
+        if (!refs.TryAdd(before, after) && refs[before] != after)
+        {
+            refs[before] = before;
+        }
+    }
+
+    /// <summary>Points the envelope's component references at the bom-refs the components now have.</summary>
+    private static void FollowRefs(JsonObject root, Dictionary<string, string> refs)
+    {
+        if (refs.All(r => r.Key == r.Value))
+        {
+            return;
+        }
+        foreach (var (section, fields) in ReferencingSections)
+        {
+            RewriteItems(root, section, fields, refs);
+        }
+        if (root.TryGetPropertyValue("vulnerabilities", out var node) && node is JsonArray vulnerabilities)
+        {
+            foreach (var item in vulnerabilities)
+            {
+                if (item is JsonObject vulnerability)
+                {
+                    RewriteItems(vulnerability, "affects", ["ref"], refs);
+                }
+            }
+        }
+    }
+
+    private static void RewriteItems(JsonObject owner, string section, string[] fields, Dictionary<string, string> refs)
+    {
+        if (!owner.TryGetPropertyValue(section, out var node) || node is not JsonArray items)
+        {
+            return;
+        }
+        foreach (var item in items)
+        {
+            if (item is not JsonObject o)
+            {
+                continue;
+            }
+            foreach (var field in fields)
+            {
+                RewriteField(o, field, refs);
+            }
+        }
+    }
+
+    private static void RewriteField(JsonObject o, string field, Dictionary<string, string> refs)
+    {
+        if (o.TryGetPropertyValue(field, out var node) && node is JsonArray list)
+        {
+            // Replacing by index keeps the order of the list.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] is JsonValue v && v.TryGetValue<string>(out var listed)
+                    && refs.TryGetValue(listed, out var renamed) && renamed != listed)
+                {
+                    list[i] = renamed;
+                }
+            }
+            return;
+        }
+        if (Str(o, field) is { } single && refs.TryGetValue(single, out var target))
+        {
+            Apply(o, field, target);
+        }
     }
 
     /// <summary>
